The main panel can open with no tab content at all. Any integer that reaches the tab switch is stored as the remembered tab, even one that names neither of the two tabs. This can come from a tab button whose parent is named "0" or "3", or from a stale cached value. The next time the panel opens it tries to restore that index, shows nothing, and stores the same index again. Only the two real tabs should ever be remembered or restored. Anything else should leave the current tab alone, or fall back to the stage mission tab.

The panel remembers its last tab through UIManager's cache. When the panel opens, InitPanel reads the cached value and, if it is greater than zero, passes it straight to SwitchTab. Otherwise it opens the stage mission tab. SetActiveContentTab only calls SetPanel for TabQBStepMission (1) and TabQBLevelAw (2). It still calls UIManager.AddCacheUIInfo for every index, whatever it is. Its own summary says so: any index is stored, but only the two known ones change the visible panel.

Together these make a loop that never recovers. Take a cached value of 3. InitPanel sees 3 > 0 and calls SwitchTab(3). SetActiveContentTab(3) matches no case, so no panel is shown, and 3 is cached again. Every later open repeats this, and the player sees an empty content area until something else overwrites the cache. The "greater than zero" test in InitPanel only guards against zero and negatives. It does not check that the value is a real tab.

A click can also put bad values into the cache. OnSwitchBtnPage parses the parent name of the clicked object with int.TryParse and drops only non-integers. A parent named "0" passes that check. SwitchTab(0) changes nothing on screen but caches 0. The panel still shows, say, the level-award tab, yet the next open falls back to the stage mission tab because 0 is not above zero. A parent named "3" is worse: it feeds the empty-panel loop above. The cache is probably shared by UI code generally and keyed however UIManager decides. So the value read back is not something this panel can simply trust, even apart from its own writes.

The root of the problem is that the question "is this one of our tabs?" is answered only by the switch inside SetActiveContentTab. The restore path and the click path never ask it. I want a single small private static check, IsValidTab, that returns true only for the two EAcWGQiBaoType values with content. Every entry point will use it. This keeps the set of valid tabs in one place next to the enum. If a third tab is ever added, there is one switch to extend, not three scattered comparisons.

I considered only hardening InitPanel, by validating the cached value before restoring it. That would fix the empty panel on open. The panel would still keep writing meaningless values into the cache, though, so the remembered tab could drift away from the one actually shown. I also considered clamping or mapping odd indices to the nearest tab. There is no sensible mapping from "0" or "7" to a tab, and guessing would hide a mislabelled button. Ignoring the input is the honest result.

With the check in place, InitPanel restores the cached value only if IsValidTab accepts it. Otherwise it switches to TabQBStepMission, as it already does for zero and below. OnSwitchBtnPage returns early after a successful parse if the index is not a valid tab, just as it already does for a non-integer name. SetActiveContentTab guards itself the same way, so no future caller can cache junk either. Only then does it call SetPanel and AddCacheUIInfo, in the same order as today. Its summary changes to say that an unknown index neither changes the panel nor touches the cache. The comment in InitPanel and the file header change to describe the restored tab as valid or replaced by the fallback.

Re-running the examples under the new rule shows the difference. A cached 3: IsValidTab(3) is false, so InitPanel calls SwitchTab(1). The stage mission tab is shown and 1 is cached, which breaks the loop for good. A click on a button whose parent is named "0": the parse succeeds, IsValidTab(0) is false, and the handler returns. The visible tab stays as it was and the cache still holds that tab's index. A click under a parent named "2" behaves exactly as before: the level-award tab is shown and 2 is cached.

Edge cases are mostly covered by the existing shape. A negative cached value was already sent to the fallback, and IsValidTab rejects it too. TabInvalid is 0 and stays invalid. Red-point refreshing uses its own switch and is not involved. InitPage still creates the tab effect for every non-null page, which has nothing to do with caching. Callers elsewhere only register the panel type by name, so nothing outside depends on these private methods.

A test should pin down the following. A cached index outside 1 and 2, including values above 2, opens the stage mission tab and overwrites the cache with 1. A valid cached 2 still restores the level-award tab. A click resolving to 0 or 3 leaves both the visible panel and the cached value unchanged. Clicks on "1" and "2" still switch and cache as before.

@@ -2,8 +2,9 @@
  * Builds a two-tab popup panel. Its tab buttons, tab labels and title come from the attribute list
  * and from a config row looked up by the player's current AcWGQiBaoId. GetTabBtns wires everything
  * once, fills the tab labels through InitPageTab, and then opens a tab through InitPanel, which
- * prefers the tab index that UIManager has cached. A tab click resolves an integer from the
- * button's parent name and goes through SwitchTab to SetPanel, caching that index again. Each
+ * prefers the tab index that UIManager has cached when it names one of the two tabs. A tab click
+ * resolves an integer from the button's parent name and goes through SwitchTab to SetPanel,
+ * caching that index again. Indices that name no tab are never shown or cached. Each
  * tab's sub-UI is created when the base class calls InitPage, and each red-point event refreshes
  * only the tab it belongs to.
  */
@@ -23,6 +24,22 @@
         TabQBLevelAw = 2,// 奇宝形象奖励 
     }
 
+    /// <summary>
+    /// True only for the tab indices that have a page to show; every other index, including
+    /// TabInvalid and negative values, is rejected.
+    /// </summary>
+    private static bool IsValidTab(int tabIndex)
+    {
+        switch (tabIndex)
+        {
+            case (int)EAcWGQiBaoType.TabQBStepMission:
+            case (int)EAcWGQiBaoType.TabQBLevelAw:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override int SubPanelBaseId
     {
         get { return 7100; }
@@ -162,11 +179,12 @@
 
     private void InitPanel()
     {
-        // A positive cached value is the tab index last stored by SetActiveContentTab, so
-        // reopening the panel returns to the tab last shown. Zero or less falls back to the stage
-        // mission tab.
+        // A cached value that names one of the tabs is the tab index last stored by
+        // SetActiveContentTab, so reopening the panel returns to the tab last shown. Anything
+        // else, including zero, negative values and indices that match no tab, falls back to the
+        // stage mission tab.
         int nCacheID = UIManager.GetCacheUIInfo();
-        if (nCacheID > 0)
+        if (IsValidTab(nCacheID))
         {
             SwitchTab(nCacheID);
         }
@@ -232,8 +250,11 @@
         int eType;
         // The tab index is the name of the clicked object's parent, so those parents are named
         // with the tab index; for example, a parent named "2" opens the level-award tab. A name
-        // that is not an integer is ignored.
+        // that is not an integer, or an integer that names no tab, is ignored.
         if (!int.TryParse(go.transform.parent.name, out eType))
+            return;
+
+        if (!IsValidTab(eType))
             return;
 
         SwitchTab(eType);
@@ -246,18 +267,16 @@
     }
 
     /// <summary>
-    /// Any index is stored as the cached tab, but only the two known tab indices change the visible
-    /// panel.
+    /// Only the two known tab indices change the visible panel and are stored as the cached tab;
+    /// any other index leaves both the panel and the cache untouched.
     /// </summary>
     private void SetActiveContentTab(int tabIndex)
     {
-        switch (tabIndex)
-        {
-            case (int)EAcWGQiBaoType.TabQBStepMission:
-            case (int)EAcWGQiBaoType.TabQBLevelAw:
-                SetPanel(tabIndex);
-                break;
-        }
+        if (!IsValidTab(tabIndex))
+        {
+            return;
+        }
+        SetPanel(tabIndex);
         UIManager.AddCacheUIInfo(tabIndex);
     }
 }
